When a lift is refused, the plan says too little to explain it. A tied mechanism part and a block that cannot move give the same refusal. The two ways of passing the piece limit look alike, and a touch reports only the outside block, not the cell of ours that touches it. Have each refused plan from the walk say which check ended it and on which cell, and have any plan give a short one-line account suitable for a log. What is carried, the existing fields and the player's texts must stay as they are.

A refused BodyPlan has to explain itself through three things: the Refusal text, the TooBig flag and the TouchesAt position. The text is written for a player, who needs one sentence on what to do next. Somebody working out why a particular lift refuses needs something else, namely which check fired and where, and the walk knows both at the moment it returns and then drops them.

The first return shows it plainly. The condition is partAt(tied) is not null, or the block there does not move. Either half leads to the same plan, with three empty lists, no touch, TooBig false and Unmoving. A wheel standing in the tied cell and a block of bedrock-like material are therefore indistinguishable afterwards, although the first points at the part lookup and the second at the block's Moves property.

The cap has the same trouble in two places. The walk refuses when seen.Count has reached 128 and another joined cell turns up. The rider loop refuses when seen.Count + riders.Count has reached 128 and another loose block is stacked on top. Both set TooBig and both use TooMany. The counts can hint at which one it was, but not reliably: a body of exactly 128 members with one loose block on it stops in the rider loop with no riders listed, which looks just like the walk having stopped. And the cell that did not fit, at or above, is not kept in either case.

The built-in check is the one I expect to confuse people most. It returns other as TouchesAt, which is the outside block, but not at, the cell on our side of the contact. That cell can be a member, a rider or an open cell where a heap could be laid. In the last case there is nothing standing next to the reported block, so looking at the world around TouchesAt does not explain the refusal at all.

I want the facts on the plan rather than in a trace callback handed to Find. A callback would give messages only to a caller that thought to pass one, and a test would have to pick strings apart. Data on the result is there whenever the plan is, and it costs almost nothing because every refusal already builds a plan. It also keeps this core code from choosing where a log goes.

I also decide against adding distinct refusal texts. The client compares plan.Refusal with BodyFinder.Unmoving, so splitting that sentence in two would change behaviour for one of the halves. The finer cause belongs beside the text, not in place of it. So BodyStop is a separate enum with a value for each ending: TiedPart and TiedUnmoving, TooManyJoined and TooManyRiding, then MemberTouches, RiderTouches and HeapTouches.

On the record, Stop and StoppedAt become init properties in the body instead of positional parameters. More positional parameters would alter the constructor and the deconstruction, and any other code that builds a BodyPlan would have to follow. As init properties they default to None and null, so existing construction goes on compiling. They do take part in the record's generated equality and printed form, which is a small visible difference I accept; the lists in the record already compare by reference unless their type says otherwise, so comparing whole plans is probably not something anyone leans on.

StoppedAt means the cell the check ended on, and its exact sense follows the cause. For a tie refusal it is the tied cell. For the cap it is the first cell that did not fit, which is deliberately not in Members or Riders. For a touch it is our side of the contact, with TouchesAt still holding the other side. I spell that out in the property's comment, since a reader could otherwise expect it to be something the plan carries.

Describe turns this into one line. It asks Lifts first and only then looks at Stop. That order matters because a plan is a record and can be copied with Refusal cleared; such a copy lifts, and it would be wrong for its account to say refused because of an old cause. In the other direction, a plan built elsewhere with a refusal and no Stop falls to the last arm, which repeats the Refusal text instead of claiming a cause that nobody recorded.

Take a wheel in the tied cell T. Under the present lines the plan is three empty lists, null, false and Unmoving, and that is all. Under the new lines those six values are the same, Stop is TiedPart, StoppedAt is T, and Describe gives "refused at T: a mechanism part is tied there; 0 joined, 0 riding, 0 heaps", with T printed however BlockPos prints. If the cell holds an unmoving block and no part, only the cause and its phrase differ. Where both are true the part wins, matching the order of the condition.

Now take one tied block A with an open cell B above it that can take a heap, and a solid block C beside B that joins it, with nothing else near. Today the plan has A as its member, B as its heap, C as TouchesAt and BuiltIn as the text. One sees C reported as touching, yet C is not beside or above A. With the change Stop is HeapTouches and StoppedAt is B, so the account reads "refused at B: an open heap cell touches C; 1 joined, 0 riding, 1 heaps". That names the gap that has to be cleared.

To tell the three kinds of touch apart I look at up in heaps, then in riders, and otherwise call it a member. These are linear searches in lists, but they run once, just before returning, and riders are bounded by the same 128. Carrying a kind through the loop would mean reshaping it for the sake of the failing path. Likewise the tie refusal asks partAt once more to pick its cause; that delegate is a lookup, and the extra call happens only when the lift is already refused.

The account uses FormattableString.Invariant so the counts read the same on every machine. How useful the positions are depends on how BlockPos prints itself, which still has to be checked; if it prints only a type name, that is better mended there than by formatting coordinates here. Nothing calls Describe yet, so no log gains output by itself. Whether the client writes it somewhere is a separate choice.

Tests should pin a case for each BodyStop value with its StoppedAt, and assert alongside it that Refusal, TooBig and TouchesAt hold what they hold now. The valuable ones are the boundary ones: 128 joined cells plus a 129th gives TooManyJoined, while 128 joined cells with one loose block on top gives TooManyRiding even though Riders is empty. Two more belong to Describe: a successful plan starts with "lifts", and a refused plan copied with Refusal set to null does as well.

@@ -3,6 +3,35 @@
 using static Brarato.Core.Circuits.Fixture;
 
 namespace Brarato.Core.Mechanisms;
+
+/// <summary>Which check ended a lift. It is for logs and tests; the player reads the
+/// refusal.</summary>
+public enum BodyStop
+{
+    /// <summary>No check ended it, or whoever made the plan named none.</summary>
+    None,
+
+    /// <summary>A mechanism part stands in the tied cell.</summary>
+    TiedPart,
+
+    /// <summary>The block in the tied cell does not move.</summary>
+    TiedUnmoving,
+
+    /// <summary>The walk met one joined cell more than the cap allows.</summary>
+    TooManyJoined,
+
+    /// <summary>The body fits the cap, but not with all that is stacked on it.</summary>
+    TooManyRiding,
+
+    /// <summary>A cell of the body itself touches something outside it.</summary>
+    MemberTouches,
+
+    /// <summary>A block standing on the body touches something outside it.</summary>
+    RiderTouches,
+
+    /// <summary>An open cell where a heap can be laid touches something outside the body.</summary>
+    HeapTouches,
+}
 
 /// <summary>Which blocks a lift would carry, walked out from the cell it ties to.</summary>
 /// <param name="Members">The tied block first, then what is joined to it.</param>
@@ -23,6 +52,42 @@
 {
     /// <summary>Whether the lift goes ahead: nothing refused it.</summary>
     public bool Lifts => Refusal is null;
+
+    /// <summary>Which check ended the lift, told finer than the refusal tells it.</summary>
+    public BodyStop Stop { get; init; }
+
+    /// <summary>The cell that check ended on: the tied one, the first that did not fit under the
+    /// cap, or the one on the body's side that touches <see cref="TouchesAt"/>.</summary>
+    public BlockPos? StoppedAt { get; init; }
+
+    /// <summary>The plan in one line, for a log and not for the player.</summary>
+    public string Describe()
+    {
+        var body = FormattableString.Invariant(
+            $"{Members.Count} joined, {Riders.Count} riding, {Heaps.Count} heaps");
+
+        // Asked first, so a copy with its refusal cleared is not told by its old cause.
+        if (Lifts)
+        {
+            return "lifts: " + body;
+        }
+
+        var why = Stop switch
+        {
+            BodyStop.TiedPart => "a mechanism part is tied there",
+            BodyStop.TiedUnmoving => "the tied block does not move",
+            BodyStop.TooManyJoined => "one joined cell too many",
+            BodyStop.TooManyRiding => "one rider too many",
+            BodyStop.MemberTouches => "a joined cell touches",
+            BodyStop.RiderTouches => "a rider touches",
+            BodyStop.HeapTouches => "an open heap cell touches",
+            _ => Refusal,
+        };
+        var where = StoppedAt is null ? "" : FormattableString.Invariant($" at {StoppedAt}");
+        var touched = TouchesAt is null ? "" : FormattableString.Invariant($" {TouchesAt}");
+
+        return $"refused{where}: {why}{touched}; {body}";
+    }
 }
 
 /// <summary>Which blocks a lift would carry, walked out from the cell it ties to.</summary>
@@ -83,7 +148,11 @@
         if (partAt(tied) is not null || !blockAt(tied).Moves)
         {
             // A part or an unmoving block is refused before any walk, with every list empty.
-            return new BodyPlan([], [], [], null, false, Unmoving);
+            return new BodyPlan([], [], [], null, false, Unmoving)
+            {
+                Stop = partAt(tied) is null ? BodyStop.TiedUnmoving : BodyStop.TiedPart,
+                StoppedAt = tied,
+            };
         }
 
         // seen keeps walk order, tied first, for Members. seenSet answers membership and later
@@ -151,7 +220,11 @@
                 // cell refuses with riders and heaps empty.
                 if (seen.Count >= 128)
                 {
-                    return new BodyPlan(seen, [], [], null, true, TooMany);
+                    return new BodyPlan(seen, [], [], null, true, TooMany)
+                    {
+                        Stop = BodyStop.TooManyJoined,
+                        StoppedAt = at,
+                    };
                 }
 
                 seen.Add(at);
@@ -176,7 +249,11 @@
                 // Members and riders count together against the same cap of 128.
                 if (seen.Count + riders.Count >= 128)
                 {
-                    return new BodyPlan(seen, riders, heaps, null, true, TooMany);
+                    return new BodyPlan(seen, riders, heaps, null, true, TooMany)
+                    {
+                        Stop = BodyStop.TooManyRiding,
+                        StoppedAt = above,
+                    };
                 }
 
                 riders.Add(above);
@@ -214,7 +291,17 @@
                 // refusal.
                 if (!seenSet.Contains(other) && !blockAt(other).IsOpen && Joins(at, other, face))
                 {
-                    return new BodyPlan(seen, riders, heaps, other, false, BuiltIn);
+                    // A heap cell stands open, so the outside block alone would not show what
+                    // it is that touches it.
+                    var touching = heaps.Contains(at) ? BodyStop.HeapTouches
+                        : riders.Contains(at) ? BodyStop.RiderTouches
+                        : BodyStop.MemberTouches;
+
+                    return new BodyPlan(seen, riders, heaps, other, false, BuiltIn)
+                    {
+                        Stop = touching,
+                        StoppedAt = at,
+                    };
                 }
             }
         }
